The ASP.NET MVC prerequisite can only ask for a minimum version. If a setup requires MVC 3 and the machine has only MVC 4, the check reports that MVC 3 is already installed, although an application built against one specific version may still fail to run there.

Setup authors should be able to choose that exactly the selected version must be present. In that case the prerequisite's name and its missing message should say so, and the message should list any other versions found. Existing configurations must keep today's minimum check and today's texts.

The status check compares detected version numbers with a bound that depends on VersionRequired. For AspNetMvc3 it reports RequiredMissing only when no number satisfies t >= 3, and for AspNetMvc4 only when none satisfies t >= 4. Everything else becomes AlreadyInstalled. The requirement is therefore always a lower bound, and a setup author has no way to say otherwise.

That is a reasonable default, but it is wrong for some programs. An application compiled against the MVC 3 assemblies looks for those assemblies, and a newer release installed on its own does not necessarily provide them unless binding redirects are in place. For such an application, a machine with only MVC 4 passes the prerequisite and then fails later, at a point where the installer can no longer explain anything.

A concrete case shows it. With VersionRequired set to AspNetMvc3 and a detected array of just 4, the present lines count one entry with t >= 3, so the type is AlreadyInstalled and the default text reads "ASP.NET MVC 3 is already installed on this computer." That sentence is not even true of the machine. An author who needs precisely version 3 should get RequiredMissing there, along with the download link.

I want this to be a choice next to the version, not a change to the existing rule. Turning >= into == for everyone would break setups that rightly accept a newer release. Adding further members to MvcVersion, such as an exact variant of each version, would also work, but it doubles the enum and mixes two independent questions in one dropdown. A separate enum, MvcVersionMatch, with Minimum and Exact keeps the questions apart, and a VersionMatch property exposes it in the same Check category.

The property grid shows VersionRequired through a small nested converter class that closes a generic converter over the enum. The new enum needs the same treatment to show readable descriptions, so I add a second nested class in the same shape. That keeps the two dropdowns consistent and relies on nothing the class does not already use.

Stored configurations need care. The class carries XML serialization attributes, so its public properties are probably what gets written to and read from a configuration. A configuration saved before this option exists has no value for it, which leaves the backing field at its initial value, and Minimum is the first enum member, so that is the right answer. I also put a DefaultValue attribute of Minimum on the property, because XmlSerializer then leaves the element out when the value is the default. A setup that never touches the option should keep producing the same XML.

With a second comparison mode, the switch becomes the awkward part. Its two cases are the same block with a different number, a different link and a different literal name. Adding an exact branch to each would give four near copies. I would rather store the number per version in a map beside _versionNames and _downloadUrls, filled by the constructor in the same way, and write the decision once. A cast such as the enum value plus three would be shorter, but it would quietly depend on declaration order.

One detail of the switch is worth preserving. It has no default case, so an undefined MvcVersion value simply returns the freshly created status untouched. An indexer lookup in the new map would throw instead. I use TryGetValue and return the untouched status when there is no number, so that odd case behaves as it does now.

The comparison itself goes into MeetsRequirement, which uses equality for Exact and >= otherwise. The detected array can probably contain zeros for entries that do not count as installed. Those are harmless in both modes, because the required numbers are 3 and 4. The installed text keeps using the plain version name from _versionNames, which holds the same strings the switch spells out, so the wording does not move.

The missing message needs more thought in exact mode. Telling someone who can see MVC 4 on the machine that MVC 3 is missing is confusing if the text still says "at least". So exact mode uses its own sentence, "This program requires exactly {0}.", and when other versions are detected it adds a line naming them before the link. I drop zeros, remove duplicates and sort numerically, so the list is stable and never mentions a version 0. If nothing is detected, that extra line is omitted.

In minimum mode I deliberately leave that line out, even when a lower version such as MVC 3 is present while MVC 4 is required. It might be helpful there too, but the request is to keep today's texts for existing configurations. The present description, meaning the translated requirement, a newline and the link, comes out the same through DescribeMissing.

The Name getter has the same problem, because it always fills the Min_ASPNETMVC_Version template, whose default text speaks of a minimum. In exact mode it should pick a template that does not. All the new sentences go through GetTranslationOrDefault with keys registered in TranslatableStrings, so they can be translated like the others. Existing keys and their default texts, including the misspelled one, stay as they are, since saved translations may depend on them.

Under the new lines, the earlier example behaves as wanted. With AspNetMvc3, Exact and a detected 4, the test 4 == 3 is false, the type is RequiredMissing, and the default description says the program requires exactly ASP.NET MVC 3, then that other versions found on this computer are ASP.NET MVC 4, then gives the link. With the same array and Minimum, 4 >= 3 holds and the result is AlreadyInstalled with the same sentence as today. With 3 and 4 both detected, both modes are satisfied.

Tests should pin those combinations for both required versions, plus an exact check for 4 on a machine that has only 3, and an exact check with nothing detected, where the extra line must be absent. They should also check that a default instance serializes without the new element, and that an older configuration loads as Minimum. Status reads the machine registry, so the status cases probably need prepared registry keys; the Name and serialization cases should be easier to set up.

@@ -2,7 +2,8 @@
  * Checks whether the ASP.NET MVC version chosen in VersionRequired is present on the machine by
  * reading the "ASP.NET MVC" subkeys under HKLM\Software\Microsoft. Status scans those subkeys,
  * turns each one that has a non-empty Runtime InstallPath into a version number, and compares them
- * with the required version to build the result. Name and Status format their text through
+ * with the required version, as a minimum or as an exact match depending on VersionMatch, to
+ * build the result. Name and Status format their text through
  * translation keys that TranslatableStrings supplies, including the per-version names filled in by
  * the constructor. Prepare writes the configuration and this assembly into the archive directory,
  * while Download and Install do nothing.
@@ -25,6 +26,18 @@
     AspNetMvc4
   }
 
+  /// <summary>
+  /// How the installed versions are compared with the required one. Minimum comes first so that
+  /// configurations that don't mention the option keep accepting newer versions.
+  /// </summary>
+  public enum MvcVersionMatch
+  {
+    [Description("This version or higher")]
+    Minimum,
+    [Description("Exactly this version")]
+    Exact
+  }
+
   [XmlRoot("prerequisiteObject", Namespace = "http://sharpsetup.eu/schemas/prerequisite/2011")]
   [PrerequisiteId("aspnetmvc", "ASP.net MVC")]
   public class MvcPrerequisite : PrerequisiteBase
@@ -36,7 +49,13 @@
     /// </summary>
     private class DescriptionAttributeEnumTypeConverter_MvcVersion : DescriptionAttributeEnumTypeConverter<MvcVersion> { }
 
+    /// <summary>
+    /// Does the same for the VersionMatch dropdown.
+    /// </summary>
+    private class DescriptionAttributeEnumTypeConverter_MvcVersionMatch : DescriptionAttributeEnumTypeConverter<MvcVersionMatch> { }
+
     MvcVersion _versionRequired;
+    MvcVersionMatch _versionMatch = MvcVersionMatch.Minimum;
 
     /// <summary>
     /// As dropdown...
@@ -51,16 +70,35 @@
     }
 
     /// <summary>
-    /// The constructor fills both maps with one entry per MvcVersion value. _versionNames supplies
-    /// the default "aspnetmvc_" translations, and _downloadUrls supplies the link appended to a
+    /// Whether a newer version also satisfies the check. The DefaultValue attribute keeps the
+    /// element out of the serialized configuration unless Exact is chosen.
+    /// </summary>
+    [TypeConverter(typeof(DescriptionAttributeEnumTypeConverter_MvcVersionMatch))]
+    [DefaultValue(MvcVersionMatch.Minimum)]
+    [Category("Check")]
+    [Description("Whether a newer version of ASP.net MVC is accepted or exactly the selected one is needed.")]
+    public MvcVersionMatch VersionMatch
+    {
+      get { return _versionMatch; }
+      set { _versionMatch = value; }
+    }
+
+    /// <summary>
+    /// The constructor fills all three maps with one entry per MvcVersion value. _versionNumbers
+    /// supplies the number that detected versions are compared with, _versionNames supplies the
+    /// default "aspnetmvc_" translations, and _downloadUrls supplies the link appended to a
     /// missing-version message.
     /// </summary>
+    Dictionary<MvcVersion, int> _versionNumbers = new Dictionary<MvcVersion,int>();
     Dictionary<MvcVersion, string> _versionNames = new Dictionary<MvcVersion,string>();
     Dictionary<MvcVersion, string> _downloadUrls = new Dictionary<MvcVersion,string>();
 
     public MvcPrerequisite()
       : base()
     {
+      _versionNumbers.Add(MvcVersion.AspNetMvc3, 3);
+      _versionNumbers.Add(MvcVersion.AspNetMvc4, 4);
+
       _versionNames.Add(MvcVersion.AspNetMvc3, "ASP.NET MVC 3");
       _versionNames.Add(MvcVersion.AspNetMvc4, "ASP.NET MVC 4");
     
@@ -98,8 +136,13 @@
     public override string Name
     {
       // Looks up the key "aspnetmvc_" plus the enum name, e.g. "aspnetmvc_AspNetMvc4", and inserts
-      // its text into the Min_ASPNETMVC_Version template.
-      get { return string.Format(Configuration.GetTranslationOrDefault("Min_ASPNETMVC_Version"), Configuration.GetTranslationOrDefault("aspnetmvc_" + VersionRequired)); }
+      // its text into the template that fits VersionMatch.
+      get
+      {
+        string template = VersionMatch == MvcVersionMatch.Exact ? "Exact_ASPNETMVC_Version" : "Min_ASPNETMVC_Version";
+
+        return string.Format(Configuration.GetTranslationOrDefault(template), Configuration.GetTranslationOrDefault("aspnetmvc_" + VersionRequired));
+      }
     }
 
     [Browsable(false)]
@@ -148,42 +191,59 @@
 
         var result = new PrerequisiteStatus();
 
-        switch (VersionRequired)
-        {
-          case MvcVersion.AspNetMvc3:
-            // Any detected version of 3 or higher passes, so a machine with only MVC 4 also
-            // satisfies this.
-            if (dotNetVersions.Where(t => t >= 3).Count() == 0)
-            {
-              result.Type = PrerequisiteStatusType.RequiredMissing;
-              // The message is the translated requirement text, followed on a new line by this
-              // version's download link.
-              result.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("aspnetmvc_" + VersionRequired)) + Environment.NewLine + _downloadUrls[MvcVersion.AspNetMvc3];
-            }
-            else
-            {
-              result.Type = PrerequisiteStatusType.AlreadyInstalled;
-              result.Description = string.Format(Configuration.GetTranslationOrDefault("ASPNETMVC_AlreadyInstalled"), "ASP.NET MVC 3");
-            }
-            break;
-          case MvcVersion.AspNetMvc4:
-            if (dotNetVersions.Where(t => t >= 4).Count() == 0)
-            {
-              result.Type = PrerequisiteStatusType.RequiredMissing;
-              result.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("aspnetmvc_" + VersionRequired)) + Environment.NewLine + _downloadUrls[MvcVersion.AspNetMvc4];
-            }
-            else
-            {
-              result.Type = PrerequisiteStatusType.AlreadyInstalled;
-              result.Description = string.Format(Configuration.GetTranslationOrDefault("ASPNETMVC_AlreadyInstalled"), "ASP.NET MVC 4");
-            }
-            break;
+        // An undefined MvcVersion value has no number to compare with, so the status stays as
+        // created.
+        int requiredNumber;
+        if (!_versionNumbers.TryGetValue(VersionRequired, out requiredNumber)) return result;
+
+        if (dotNetVersions.Any(t => MeetsRequirement(t, requiredNumber)))
+        {
+          result.Type = PrerequisiteStatusType.AlreadyInstalled;
+          result.Description = string.Format(Configuration.GetTranslationOrDefault("ASPNETMVC_AlreadyInstalled"), _versionNames[VersionRequired]);
+        }
+        else
+        {
+          result.Type = PrerequisiteStatusType.RequiredMissing;
+          result.Description = DescribeMissing(dotNetVersions);
         }
 
 
 
         return result;
       }
+    }
+
+    /// <summary>
+    /// With Minimum any version at or above the required one passes, so a machine with only MVC 4
+    /// also satisfies MVC 3. With Exact only the required version itself passes.
+    /// </summary>
+    private bool MeetsRequirement(int detected, int required)
+    {
+      return VersionMatch == MvcVersionMatch.Exact ? detected == required : detected >= required;
+    }
+
+    /// <summary>
+    /// The message is the translated requirement text, followed on a new line by the required
+    /// version's download link. With Exact, a line between them names the other versions found.
+    /// </summary>
+    private string DescribeMissing(int[] detectedVersions)
+    {
+      bool exact = VersionMatch == MvcVersionMatch.Exact;
+
+      string description = string.Format(Configuration.GetTranslationOrDefault(exact ? "Exact_Required_Version" : "Min_Required_Version"), Configuration.GetTranslationOrDefault("aspnetmvc_" + VersionRequired));
+
+      if (exact)
+      {
+        // A 0 stands for a subkey that doesn't count as installed.
+        string[] others = detectedVersions.Where(t => t > 0).Distinct().OrderBy(t => t).Select(t => "ASP.NET MVC " + t).ToArray();
+
+        if (others.Length > 0)
+        {
+          description += Environment.NewLine + string.Format(Configuration.GetTranslationOrDefault("ASPNETMVC_OtherVersionsFound"), string.Join(", ", others));
+        }
+      }
+
+      return description + Environment.NewLine + _downloadUrls[VersionRequired];
     }
 
     [Browsable(false)]
@@ -198,6 +258,9 @@
         result.Add("ASPNETMVC_AlreadyInstalled", "{0} is already installed on this computer.");
         result.Add("Min_ASPNETMVC_Version", "Minumun required ASP.NET MVC Version ({0})");
         result.Add("Min_Required_Version", "This program requires at least {0}.");
+        result.Add("Exact_ASPNETMVC_Version", "Exact required ASP.NET MVC Version ({0})");
+        result.Add("Exact_Required_Version", "This program requires exactly {0}.");
+        result.Add("ASPNETMVC_OtherVersionsFound", "Other versions found on this computer: {0}.");
 
         foreach (KeyValuePair<MvcVersion, string> kvp in _versionNames)
         {
